An F3Int record can only be written. It builds its save-file bytes, but nothing turns those bytes back into an object, and the numeric value can only be read as raw bytes. Anyone checking a save, or confirming that an injected record landed correctly, has to redo the layout by hand. That includes the Gender exception for the internal block. We need to read a complete record at a given position in a save buffer, either for any name or for one chosen name, and get its number, X and Y back. The bytes written must not change.

Today F3Int is write-only. The public constructor turns an int into a three-byte value through Manager.Convert.Int32ToHexArray(Value,3,3) and stores the name, X and Y. ToCompleteArray then lays the record out in a fixed order: the enum member name as ASCII, Manager.Data.F3Intheader, the value bytes, an internal block, X, Manager.Data.F3IntFinal, and Y as the last byte. The internal block is Manager.Data.F3IntAlternateInternal when the name is Gender and Manager.Data.F3IntInternal for every other name. That choice is made inline, inside the getter.

Nothing goes the other way. Given a save buffer and an offset, there is no way to ask "is there an F3Int here, and what does it hold?" The search for records of a given name probably lives in Manager, but that still has to be checked, and it works from the name outward. The class itself knows its layout best, and it offers no reader. Even after an object exists, Value only hands back raw bytes, so a caller that wants the number has to rebuild it. The test data shows the conversion is big-endian: 12 comes out as 0, 0, 12, and 100000 as 1, 0x86, 0xA0.

I want the layout rules in one place, used by both directions. The Gender rule is the part that would most easily drift if a reader copied it. So I pull the choice of internal block into a private static helper, InternalBlockFor(F3IntNames). ToCompleteArray calls it instead of its inline if, and the reader calls it too. The comment about Gender moves onto the helper. The serializer then does exactly what it did before: the same blocks in the same order, with the same bytes for Gender and for everything else.

The reader is a pair of static methods named FromBuffer. One takes a buffer, an offset and a name, and checks for a record of that name starting exactly at the offset. The other takes only a buffer and an offset. It walks Enum.GetValues(typeof(F3IntNames)) and returns the first name that parses completely. Both return null when the bytes are not a whole record. I prefer null to an exception because callers will probe offsets, and a mismatch is the normal case there, not an error.

Parsing is mostly matching fixed blocks in order, so I add a small private helper, ReadBlock. It compares a pattern against the buffer at a position passed by ref. On a match it moves the position past the pattern and returns true. It returns false if the pattern would run past the end of the buffer or if any byte differs. The name bytes, the header, the internal block for the name and the final block all go through it. Between them, the value is copied out as a fixed run of bytes, and X and Y are taken as single bytes, each after a check that the position is still inside the buffer.

I am not certain what concrete types Manager.Convert.ASCIIStringToHexArray and the Data blocks have. ToCompleteArray passes them to List.AddRange, and F3IntInternal is assigned to a byte[] variable. So at least the internal blocks are byte arrays, and the rest are at least byte sequences. I call ToArray on the name bytes, the header and the final block before handing them to ReadBlock. System.Linq is already imported, and ToArray works on an array or a list, so this holds whichever type they turn out to be.

The value length is the awkward part. ToCompleteArray writes whatever array is in v. SetValue(byte[]) stores any array as given, so the length of the value field is not fixed in principle. A reader cannot tell where a variable-length value ends without guessing at the internal block. I fix the reader at three bytes. That is the shape the constructor and SetValue(int) produce, the shape the field default already reserves, and the shape every value in the tests has. I give it a name, ValueLength, and use it for the default array and in the reader. I leave the literal 3,3 arguments to Int32ToHexArray alone, because I do not want to rest anything on the meaning of that call's parameters. The comment on SetValue(byte[]) gains a sentence: a record written with a value of another length will not be read back.

For the number, I add an IntValue property. It folds the bytes of v big-endian into an int, shifting left by eight for each byte. For 0, 0, 12 that gives 12, and for 1, 0x86, 0xA0 it gives 100000, so constructed values round-trip through ToCompleteArray, FromBuffer and IntValue. What Int32ToHexArray does with negative inputs or values above three bytes is not something I want to guess. The property simply decodes whatever bytes are stored, and the summary says exactly that.

FromBuffer builds its result through a new private constructor that takes the value bytes directly, so the parsed bytes are kept exactly as found. It is private so the public surface stays one constructor plus the readers. Its signature is byte[], F3IntNames, byte, byte. A literal call like new F3Int(2, F3IntNames.Gender, 74, 13) still binds to the int overload, because an int has no conversion to byte[]. Every existing construction therefore compiles and behaves as before.

Take the record the tests build with new F3Int(12, F3IntNames.Level, 21, 2). Its bytes are "Level" in ASCII, the header, 0, 0, 12, the default internal block, 21, the final block and 2. Today nothing in this class can turn those bytes back into anything. With the change, FromBuffer(bytes, 0) returns an object whose Name is Level, whose Value is 0, 0, 12, whose IntValue is 12, and whose X and Y are 21 and 2. Its ToCompleteArray equals the input. Now take a buffer made of the Male preset followed by that Level record. FromBuffer at offset 0 should give Gender with X 74 and Y 13. At offset Male.ToCompleteArray.Length it should give the Level record.

There are edge cases in name matching. One enum member's name could be a prefix of another's. The header has to follow the name immediately, so a short name is normally rejected when a longer one is really there. If two names ever both parsed at the same offset, the nameless overload returns whichever comes first in the enum's value order. The name-specific overload exists for callers who know what they expect and want no ambiguity. A Gender name followed by the default internal block is rejected, and so is any other name followed by the alternate block. That is correct, since ToCompleteArray never writes either. A negative offset, or one past the end of the buffer, returns null instead of throwing. A record cut off at the end of the buffer fails inside ReadBlock or the bounds checks and also returns null.

The comment on the x and y fields describes where ToCompleteArray writes them. I extend it to say that FromBuffer reads them from the same positions, so the layout note stays accurate for both directions. The comment in ToCompleteArray about the order of appends is still true, and the Gender remark now lives on the helper it describes. IMatch, ToString, the setters and the public constructor are unchanged.

Tests should pin down several things. ToCompleteArray must produce byte-for-byte the same output as before for Gender and for a default-block name. FromBuffer must round-trip a Level record and the Male preset. The two-record buffer must parse at both offsets. The name-specific overload must return null when it is given the wrong name. A record with its last byte cut off must give null. And IntValue must return 12 and 100000 for the two value shapes the tests already use.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// The two position bytes. ToCompleteArray writes X after the internal block and Y as the
-        /// very last byte.
+        /// very last byte, and FromBuffer reads them back from the same positions.
         /// </summary>
         private byte x, y;
         private F3IntNames n;
@@ -20,7 +20,9 @@
         public void SetValue(byte[] V)
         {
             // The array is stored as given, not copied, and written unchanged by ToCompleteArray.
-            // Its length therefore sets the length of the value field in the output.
+            // Its length therefore sets the length of the value field in the output. FromBuffer
+            // only reads records whose value field is ValueLength bytes, so a record written with
+            // an array of another length cannot be read back.
             v = V;
         }
 
@@ -33,6 +35,22 @@
         /// Gets the value of this object.
         /// </summary>
         public byte[] Value { get { return v; } }
+
+        /// <summary>
+        /// Gets the value of this object as a number, reading the value bytes big-endian.
+        /// This decodes whatever bytes are stored, so it matches the int given to the
+        /// constructor or SetValue(int) whenever that int fits in the value field.
+        /// </summary>
+        public int IntValue
+        {
+            get
+            {
+                int result = 0;
+                foreach (byte b in v)
+                    result = (result << 8) | b;
+                return result;
+            }
+        }
 
         /// <summary>
         /// Gets the X of this object
@@ -82,10 +100,16 @@
     public partial class F3Int
     {
         /// <summary>
+        /// Number of bytes in the value field of a record, as produced by the constructor and
+        /// SetValue(int), and as expected by FromBuffer.
+        /// </summary>
+        private const int ValueLength = 3;
+
+        /// <summary>
         /// This default is replaced in the constructor, so every instance starts from the converted
         /// value.
         /// </summary>
-        private byte[] v = new byte[3];
+        private byte[] v = new byte[ValueLength];
         
         /// <summary>
         /// Creates a F3Int object with the specified values
@@ -97,6 +121,22 @@
         public F3Int(int Value, F3IntNames Name, byte X, byte Y)
         {
             v = Manager.Convert.Int32ToHexArray(Value,3,3);
+            n = Name;
+            x = X;
+            y = Y;
+        }
+
+        /// <summary>
+        /// Creates a F3Int object that keeps the given value bytes exactly, used when reading a
+        /// record back from a buffer.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="Name"></param>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        private F3Int(byte[] Value, F3IntNames Name, byte X, byte Y)
+        {
+            v = Value;
             n = Name;
             x = X;
             y = Y;
@@ -117,12 +157,7 @@
                 l.AddRange(Manager.Convert.ASCIIStringToHexArray(Name.ToString()));
                 l.AddRange(Manager.Data.F3Intheader);
                 l.AddRange(Value);
-                byte[] internalBlock = Manager.Data.F3IntInternal;
-                // Gender is the only name that takes the alternate internal block. Every other
-                // name shares the default one.
-                if (Name == F3IntNames.Gender)
-                    internalBlock = Manager.Data.F3IntAlternateInternal;
-                l.AddRange(internalBlock);
+                l.AddRange(InternalBlockFor(Name));
                 l.Add(X);
                 l.AddRange(Manager.Data.F3IntFinal);
                 l.Add(Y);
@@ -131,12 +166,93 @@
         }
 
         /// <summary>
+        /// Returns the internal block written after the value for the given name. Gender is the
+        /// only name that takes the alternate internal block. Every other name shares the default one.
+        /// </summary>
+        private static byte[] InternalBlockFor(F3IntNames Name)
+        {
+            if (Name == F3IntNames.Gender)
+                return Manager.Data.F3IntAlternateInternal;
+            return Manager.Data.F3IntInternal;
+        }
+
+        /// <summary>
         /// Converts the bytes of this object to a Fable 3 style ASCII string.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             return Manager.Convert.HexArrayToASCIIString(ToCompleteArray);
+        }
+
+        /// <summary>
+        /// Reads a complete record of any name that starts exactly at Offset in Buffer, the
+        /// reverse of ToCompleteArray. Names are tried in the order of the enum's values and the
+        /// first one that parses completely is returned. Returns null when no name fits.
+        /// </summary>
+        /// <param name="Buffer"></param>
+        /// <param name="Offset"></param>
+        /// <returns></returns>
+        public static F3Int FromBuffer(byte[] Buffer, int Offset)
+        {
+            foreach (F3IntNames name in Enum.GetValues(typeof(F3IntNames)))
+            {
+                F3Int found = FromBuffer(Buffer, Offset, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a complete record with the given name that starts exactly at Offset in Buffer.
+        /// Returns null when the bytes there are not a whole record of that name.
+        /// </summary>
+        /// <param name="Buffer"></param>
+        /// <param name="Offset"></param>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static F3Int FromBuffer(byte[] Buffer, int Offset, F3IntNames Name)
+        {
+            if (Offset < 0 || Offset > Buffer.Length)
+                return null;
+            int p = Offset;
+            if (!ReadBlock(Buffer, ref p, Manager.Convert.ASCIIStringToHexArray(Name.ToString()).ToArray()))
+                return null;
+            if (!ReadBlock(Buffer, ref p, Manager.Data.F3Intheader.ToArray()))
+                return null;
+            if (p + ValueLength > Buffer.Length)
+                return null;
+            byte[] value = new byte[ValueLength];
+            Array.Copy(Buffer, p, value, 0, ValueLength);
+            p += ValueLength;
+            if (!ReadBlock(Buffer, ref p, InternalBlockFor(Name)))
+                return null;
+            if (p >= Buffer.Length)
+                return null;
+            byte readX = Buffer[p++];
+            if (!ReadBlock(Buffer, ref p, Manager.Data.F3IntFinal.ToArray()))
+                return null;
+            if (p >= Buffer.Length)
+                return null;
+            byte readY = Buffer[p];
+            return new F3Int(value, Name, readX, readY);
+        }
+
+        /// <summary>
+        /// Checks that Block appears in Buffer at Position and, if so, moves Position past it.
+        /// </summary>
+        private static bool ReadBlock(byte[] Buffer, ref int Position, byte[] Block)
+        {
+            if (Position + Block.Length > Buffer.Length)
+                return false;
+            for (int i = 0; i < Block.Length; i++)
+            {
+                if (Buffer[Position + i] != Block[i])
+                    return false;
+            }
+            Position += Block.Length;
+            return true;
         }
     }
 
